The constructor of IncomingViewCell builds the sender name, the message bubble and the send time in one long run. Parts of the bubble are set up far from where they are used, and the Android check that picks its colours is written out twice. That makes it hard to see what a received message consists of, and easy to restyle one colour and forget the other. Make the constructor read as a short outline of the cell, with each part built in one place and the platform decided once. What appears on screen, and how the cell is created, must stay exactly the same.

The constructor does two jobs at once. It decides what a received message is made of, which is an optional name, a bubble and a time, and it also spells out every font, margin and colour of those parts. The two are interleaved, so the three calls that fill outerlayout are scattered through the body, each one following the styling of the view it adds. To learn the order of the cell I have to read all of it.

The bubble suffers most. Its inner StackLayout, called layout, is created before the group-chat branch, although it has nothing to do with the sender name. It stays empty while the name label is built and the text is prepared, and only then does it receive label. After that it becomes the Content of the frame. The pieces of one visual element are therefore spread on both sides of an unrelated condition.

The second weakness is the platform test. The comparison of Device.RuntimePlatform with "Android" appears once in the label's TextColor and again in the frame's BackgroundColor. These are two halves of one decision, because white text only makes sense on the sky-blue background and black text on the light-gray one. Written separately, they can drift: someone who adds a platform or changes one condition can end up with white text on light gray, and nothing in the code hints that the two belong together.

I want the constructor to state the composition and nothing more. It adds the name when isGroupChat is true, then the bubble, then the time, puts outerlayout into cellWrapper and assigns View. Three private static methods supply the parts: CreateNameLabel takes the user, while CreateBubbleFrame and CreateTimeLabel take the message. They are static because none of them needs the cell itself, and that also makes it plain that they return a view and attach nothing. Passing the whole message to the time method means I don't have to spell out the type of DateSent in a signature.

Inside CreateBubbleFrame a local isAndroid holds the answer to the platform question, and both colours read it. I considered a field or property on the class, but only the bubble depends on the platform, so a local keeps the decision next to its two uses. I also considered keeping a single constructor and merely moving layout down beside label. That would fix the scattering, yet the outline of the cell would still be buried under styling. Sharing builders with whatever draws outgoing messages is another thought, but that would have to be checked against that code and goes beyond tidying this cell.

The layout now comes into being right where label is ready, with label given through the Children initializer. That initializer calls Add on the existing collection, so the layout ends up with the same single child as before. Its padding of 10 on the left and right and its FillAndExpand option carry over untouched, and it is still the frame's Content.

Take a group message on Android whose text is "Hi+there%21", the example the existing comment uses. Today outerlayout receives the name label, then the frame, then the time label, and the bubble shows "Hi there!" in white on sky blue. Under the new structure CreateNameLabel runs first, then CreateBubbleFrame with isAndroid true, then CreateTimeLabel, so the children arrive in the same order with the same colours. The name keeps its bold face, its size of Utils.GetFontSize()-2 and its bottom margin of -5.

Now take a one-to-one message on iOS. At present the branch on isGroupChat is skipped, outerlayout holds just the frame and the time, and the bubble is black on light gray. With the new code the condition still guards the only use of user, isAndroid is false, and the result is the same two children and the same colours. This case matters, because a caller may well pass no user outside a group chat. CreateNameLabel reads user.FullName, so the call has to stay inside the condition and must not be made up front.

Nothing changes for callers. The dialog page creates the cell from a message, a user and the group flag, and the chat tests check that received items are of this type; the public constructor keeps its three parameters and the class keeps its name. The comment about null text and URL decoding stays directly above the code it describes, which now belongs to the bubble method. The time label keeps its "hh:mm tt" format and its gray colour at size 8.

A useful test would pin down the structure, not the helpers. It would build one cell with isGroupChat true and one with it false, walk from View to the inner stack, and expect three children in the first case and two in the second, with the frame directly before the time label in both. A further check could confirm that text and background colours come as a pair for each platform, if the test setup allows the platform to be chosen. The private methods need no tests of their own, since everything they produce is reachable through View.

@@ -30,25 +30,33 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
 		
-			StackLayout layout = new StackLayout
-			{
-				Padding = new Thickness(10, 0, 10, 0),
+			if(isGroupChat){
+				outerlayout.Children.Add(CreateNameLabel(user));
+			}
+			outerlayout.Children.Add(CreateBubbleFrame(message));
+			outerlayout.Children.Add(CreateTimeLabel(message));
+
+			cellWrapper.Children.Add(outerlayout);
+
+			View = cellWrapper;
+		}
+
+		static Label CreateNameLabel(QBSelectedUser user)
+		{
+			return new Label{
+				Text = user.FullName,
+				TextColor = Color.Black,
+				FontSize = Utils.GetFontSize()-2,
+				FontAttributes = FontAttributes.Bold,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(0,0,0,-5)
+			};
+		}
 
-			};
-
-			if(isGroupChat){
-				Label nameLabel = new Label{
-					Text = user.FullName,
-					TextColor = Color.Black,
-					FontSize = Utils.GetFontSize()-2,
-					FontAttributes = FontAttributes.Bold,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(0,0,0,-5)
-
-				};
-				outerlayout.Children.Add(nameLabel);
-			}
+		static ChatMessageBorderedFrame CreateBubbleFrame(Message message)
+		{
+			// Text and background colors are chosen as a pair per platform.
+			bool isAndroid = Device.RuntimePlatform == "Android";
 
 			// A null message shows as empty text. UrlDecode turns %XX escapes and '+' back into
 			// characters, so "Hi+there%21" becomes "Hi there!".
@@ -60,38 +68,37 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Start,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				TextColor = Device.RuntimePlatform == "Android" ? Color.White : Color.Black,
+				TextColor = isAndroid ? Color.White : Color.Black,
 			};
 
 
-			layout.Children.Add(label);
+			StackLayout layout = new StackLayout
+			{
+				Padding = new Thickness(10, 0, 10, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children = { label },
+			};
 
 
-			var frame = new ChatMessageBorderedFrame
+			return new ChatMessageBorderedFrame
 			{
 				HorizontalOptions = LayoutOptions.Start,
 				HasShadow = false,
 				Content = layout,
-				BackgroundColor = Device.RuntimePlatform == "Android" ? Color.SkyBlue : Color.LightGray,
+				BackgroundColor = isAndroid ? Color.SkyBlue : Color.LightGray,
 				Padding = new Thickness(0, 5, 0, 5)
 			};
+		}
 
-			outerlayout.Children.Add(frame);
-
-
-			var msgTime = new Label{
+		static Label CreateTimeLabel(Message message)
+		{
+			return new Label{
 				Text = Utils.FromUnixTime(message.DateSent).ToString ("hh:mm tt"),
 				TextColor = Color.Gray,
 				FontSize = 8,
 				Margin = new Thickness (0, -5, 0, 0),
 				HorizontalTextAlignment = TextAlignment.Start,
 			};
-
-			outerlayout.Children.Add(msgTime);
-
-			cellWrapper.Children.Add(outerlayout);
-
-			View = cellWrapper;
 		}
     }
 }
